A view that has been lifted to the top of its ViewManager always follows its recorded parent on both axes. That does not suit every layout. A dropdown lifted out of a horizontally scrolling strip should slide sideways with the strip but stay at its own height. A tooltip beside a vertical list may want the opposite. Today the only choice is full following or none. I want to choose, per view, whether horizontal and vertical parent motion is followed. This should be settable in the inspector and from code at runtime, and both axes should still follow by default.

Today, while the parent stack is not empty, Update asks GetMovementDelta how far the bottom-left world corner of the newest recorded parent has moved since the last baseline. It converts that movement into anchored units by dividing by the canvas scale and adds both components to RectTransform.anchoredPosition. It then calls StorePreviousPosition to take a new baseline. No setting controls which component is applied, so any layout that needs the view fixed on one axis has to fight the behaviour from outside. For example, another script could reset the y value every frame after Update runs, which depends on script order and is fragile.

The smallest useful option is one flag per axis, kept on the behaviour itself. I plan two private serialized booleans, _followHorizontal and _followVertical, both starting at true. This keeps existing views, and any prefab that has never stored the fields, behaving exactly as now. Each flag also gets a public read/write property so code can change it at runtime, for example when a view is pushed from a context that only scrolls one way. The field declarations use UnityEngine.SerializeField written out in full, matching how the file already qualifies every UnityEngine type instead of importing the namespace.

The code offers a few places where the gating could go. GetMovementDelta could zero out the disabled component, or StorePreviousPosition could skip updating the baseline on a disabled axis. I prefer to gate only where the delta is applied in Update. GetMovementDelta then keeps a single job, turning corner motion into anchored units, and the baseline stays a simple record of where the parent's corner was last seen. Changing the baseline logic would also change what RefreshInHierarchy sets up, and that code should stay as it is.

Because StorePreviousPosition still runs every frame on both axes, motion on a disabled axis is dropped, not saved up. This is the edge case that matters most. If vertical following is off while the parent moves down by 50 world units, and then gets turned back on, the view does not suddenly jump by that amount. It only follows motion that happens after the flag is set again. I think this is the right behaviour for a toggle, and it should be stated where the behaviour is described, so I extend the summary comment at the top of the file. Turning both flags off leaves the view still while keeping the stack and baseline up to date. That is harmless and needs no special case.

A worked example with a canvas scale of 0.5 and a view at anchoredPosition (10, 20): the parent corner moves from (100, 200) to (130, 240). GetMovementDelta returns (60, 80). Under the present code the view ends up at (70, 100). With vertical following turned off it ends up at (70, 20), and the baseline becomes (130, 240) either way. With horizontal off instead the result is (10, 100). With both flags at their default it is (70, 100), the same as today.

The known quirk of the first Update reading its delta from a zero baseline, when RefreshInHierarchy has not yet run after a push, is not changed. It now simply applies only to the enabled axes. Pushing, removing and refreshing are untouched, so the reparenting itself and the restore of anchored positions behave the same.

Nothing else in the class reads the flags, and no caller needs to change. The fields are new and default to true, and the public methods keep their signatures. The new properties are the only added public surface.

A test should pin down four things. With defaults, a parent move shifts the view on both axes by the scaled delta, as before. With one axis disabled, that component of anchoredPosition stays fixed while the other follows. Motion that happens while an axis is disabled is not applied after it is re-enabled. Toggling the property at runtime takes effect on the next Update.

@@ -4,7 +4,9 @@
  * on a list used as a stack, newest at index 0, and plans a move to the ViewManager's last child
  * slot. RemoveParentData(0) plans the move back to the newest recorded parent. Neither call moves
  * the view; RefreshInHierarchy applies the planned move. While the stack is not empty, Update
- * shifts the view by how far the newest recorded parent has moved.
+ * shifts the view by how far the newest recorded parent has moved, on each axis that is set to
+ * follow; both axes follow by default. Parent motion on an axis that is not followed is dropped,
+ * not saved up, so turning an axis back on does not make the view jump.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -30,6 +32,18 @@
 
         private List<ParentData> _parentDataList = new List<ParentData>();
 
+        /// <summary>
+        /// Whether Update follows the newest recorded parent's horizontal motion. Defaults to true.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _followHorizontal = true;
+
+        /// <summary>
+        /// Whether Update follows the newest recorded parent's vertical motion. Defaults to true.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _followVertical = true;
+
         class ParentData
         {
             public int siblingIndex;
@@ -70,6 +84,30 @@
             }
         }
 
+        public bool FollowHorizontal
+        {
+            get
+            {
+                return _followHorizontal;
+            }
+            set
+            {
+                _followHorizontal = value;
+            }
+        }
+
+        public bool FollowVertical
+        {
+            get
+            {
+                return _followVertical;
+            }
+            set
+            {
+                _followVertical = value;
+            }
+        }
+
         private void Update() 
         {
             if (_parentDataList.Count > 0)
@@ -77,9 +115,11 @@
                 var moveDelta = GetMovementDelta();
                 var anchoredPos = RectTransform.anchoredPosition;
                 
+                // A disabled axis keeps its value; the baseline below is still refreshed on both
+                // axes, so motion on that axis is dropped rather than applied later.
                 RectTransform.anchoredPosition = new UnityEngine.Vector2(
-                    anchoredPos.x + moveDelta.x,
-                    anchoredPos.y + moveDelta.y
+                    _followHorizontal ? anchoredPos.x + moveDelta.x : anchoredPos.x,
+                    _followVertical ? anchoredPos.y + moveDelta.y : anchoredPos.y
                 );
                 
                 StorePreviousPosition();
